A row's expanded state can disagree with what the row can actually show. If a row is open and then loses its children (the list is replaced by an empty list or null) or has expansion blocked, it stays marked as Expanded. Bound views are also never told that IsDropDown or IsExpandVisible changed, so the expand control can linger or fail to appear. An open row that can no longer expand should close itself, and views should be notified when the row's drop-down state may have changed. A stale open flag must not reopen the row later.

Today IsDropDown and IsExpandVisible are computed getters. IsDropDown is true when InnerObjects is non-null, has at least one element and IsMainProcess is set. IsExpandVisible additionally requires IsExpandBlocked to be false. The setters of InnerObjects and IsExpandBlocked only call SetProperty for their own backing field. Nothing raises a change for the two derived properties, and nothing touches Expanded. Expanded is an independent flag that only OnSelection toggles, and only while IsExpandVisible is true.

Two inconsistencies follow. First, a view bound to IsExpandVisible or IsDropDown never learns that a new child list arrived or that expansion was blocked, because no notification names those properties. Second, Expanded can stay true after expansion stops being possible. The Android adapter builds its list with `p.IsDropDown && p.Expanded` and reacts to Expanded property changes. IsDropDown ignores IsExpandBlocked, so a blocked row that was open keeps its children listed. The user cannot close it, because OnSelection no longer reaches the toggle branch.

Take a main-process row with InnerObjects holding two entries and Expanded true, then set IsExpandBlocked to true. Under the present lines Expanded stays true and IsExpandVisible silently becomes false. A tap fails the single-child branch, because Count is 2. It skips the toggle and publishes SelectedCellContentMessage for the row itself, while the children stay visible. Under the new lines, setting IsExpandBlocked collapses the row: Expanded becomes false and a change for Expanded is raised. Views also hear about IsDropDown and IsExpandVisible.

A second case: an open row gets InnerObjects set to an empty list, and later to a list with one entry. Today Expanded stays true across both assignments, so the row springs open again when the new child arrives, without the user asking. With the new lines the empty list collapses the row, and the later list leaves it closed until it is tapped.

I route both setters through one private helper. It raises the two derived notifications and collapses when needed, so the rule lives in one place. I considered a stricter rule that collapses whenever IsExpandVisible is false, or a guard in the Expanded setter that refuses true when the row is not expandable. Both depend on IsMainProcess. That is a plain public field, which callers may assign in an object initializer after Expanded or InnerObjects, for example when the contacts view model builds its group rows with `new CellContent`. Initializer order would then wrongly close a row that was meant to start open. So the collapse check looks only at the properties whose setters call it: no children, or expansion blocked. The Expanded setter itself stays as it is.

Some edge cases remain. Assigning the same list again re-raises the derived notifications, which is harmless for bindings. Setting IsExpandBlocked back to false does not reopen anything, which is what I want. When the row collapses, the helper sets the Expanded property rather than the field, so the adapter's listener on Expanded fires and can probably drop the child rows. Lists mutated in place, such as the contacts view model adding through InnerObjects.Add, still bypass the setter. That needs an observable collection and is outside this change. I update the IsExpandVisible summary to say which changes notify it, and add a summary to Expanded saying it is cleared automatically.

Tests should pin down several behaviours. An expanded drop-down with two children collapses when IsExpandBlocked becomes true. An expanded row collapses when InnerObjects is set to null or to an empty list. Later giving that row children does not reopen it. Setting InnerObjects raises PropertyChanged for IsDropDown and IsExpandVisible. A row built in an initializer with Expanded true, children and IsMainProcess set after them remains expanded.

@@ -67,7 +67,11 @@
         public List<CellContent> InnerObjects
         {
             get { return this.innerObjects; }
-            set { this.SetProperty(ref this.innerObjects, value); }
+            set
+            {
+                this.SetProperty(ref this.innerObjects, value);
+                this.OnExpandStateChanged();
+            }
         }
 
         /// <summary>
@@ -80,7 +84,8 @@
         }
         /// <summary>
         /// The expand control shows only when the row is a drop-down and expansion has not been
-        /// blocked.
+        /// blocked. Assigning InnerObjects or IsExpandBlocked raises a change for this property and
+        /// for IsDropDown; changing the IsMainProcess field does not.
         /// </summary>
         public bool IsExpandVisible{
             get{ return IsDropDown && !IsExpandBlocked; }
@@ -94,9 +99,17 @@
         public bool IsExpandBlocked
         {
             get { return isExpandBlocked; }
-            set{ SetProperty(ref isExpandBlocked, value); }
-        }
-
+            set
+            {
+                SetProperty(ref isExpandBlocked, value);
+                OnExpandStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cleared automatically when the row loses its children or its expansion gets blocked, so
+        /// a row never stays open with nothing it can show.
+        /// </summary>
         public bool Expanded
         {
             get { return this.expanded; }
@@ -181,6 +194,22 @@
             (issueHistoryCommand = new MvxCommand(() => Messenger.Publish(new ShowIssueHistoryMessage(this))));
 
         public MvxCommand SelectionCommand => selectionCommand ?? (selectionCommand = new MvxCommand(OnSelection));
+
+        /// <summary>
+        /// Keeps the drop-down state consistent after InnerObjects or IsExpandBlocked change: bound
+        /// views are told that IsDropDown and IsExpandVisible may differ, and an expanded row that
+        /// has no children left or whose expansion is blocked is collapsed. IsMainProcess is not
+        /// part of the collapse check, because it is a plain field callers may set afterwards.
+        /// </summary>
+        private void OnExpandStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsDropDown);
+            this.RaisePropertyChanged(() => this.IsExpandVisible);
+
+            bool hasChildren = this.InnerObjects != null && this.InnerObjects.Count > 0;
+            if (this.expanded && (!hasChildren || this.IsExpandBlocked))
+                this.Expanded = false;
+        }
 
         /// <summary>
         /// Does nothing while Blocked. Otherwise the first matching case wins: direct child
